When a mod declares references, they can only be found automatically in the default mod directory. Games that keep mods in their own folders and load them with LoadAll or LoadAllAsync and a custom directory cannot have those mods' dependencies found. The only fallback is handling OnResolveReference by hand for every reference. I want a way to register extra directories for reference lookup, searched after the default directory and before the event. They should use the same exact-version rule. With nothing registered, resolution should behave exactly as it does now.

ResolveReferences builds one URI for each requested reference name. For each name it asks DefaultDirectory.GetMod for the installed info. If that info exists and its ModVersion string equals the requested ModVersion exactly, it takes DefaultDirectory.GetModPath. Otherwise it falls through to InvokeReferenceResolve, which raises OnResolveReference. The result of that call is stored as is, possibly null. ModHost hands these URIs straight to Mod.LoadBatch or Mod.LoadBatchAsync. So this method alone decides where dependencies come from.

The gap is that only one directory is ever searched. LoadAll and LoadAllAsync accept any ModDirectory, so a game can keep mods in a folder of its own, and at least one game in this program builds its own list of URIs and calls LoadBatchAsync with it. Once one of those mods declares a reference, resolution still only looks under persistentDataPath/Mods. The mod next to it in the game's own folder is never considered. Today the game has to subscribe to OnResolveReference and repeat the whole lookup: find the mod by name, compare versions, build the path. That is the same logic the library already has, only aimed at a different folder.

Here is a concrete case. A reference asks for "Core" at version "1.2". The default directory holds Core 1.1, and a game folder D holds Core 1.2. Today the default lookup finds Core, the versions differ, path stays null, and the event is raised. If nobody handles it, the reference probably resolves to null. With D registered, the default lookup still fails the same way, but D is searched next and D.GetModPath("Core") is returned without raising the event. If D is not registered, the outcome is the same as today. Registration is opt-in, and an empty list adds no lookups.

I am adding a private List<ModDirectory> that starts empty. It is exposed as a ReferenceDirectories property that returns a copy as an array, so callers cannot reorder the search or remove entries through it. AddReferenceDirectory, RemoveReferenceDirectory and ClearReferenceDirectories change the list. The names have to be public because game code calls them directly. The file already exposes DefaultDirectory and PersistentDataDirectory as static properties, so static registration fits here.

I am not turning DefaultDirectory into a list, and I am not letting its setter take several directories. DefaultDirectory is also read by LoadAll and LoadAllAsync when no directory is passed. Its getter creates the folder on disk, and other code probably expects exactly one directory there. Keeping it as it is and adding a separate search list leaves those paths alone.

I also considered having LoadAll register the directory it was given automatically. That would quietly change resolution for every existing caller who passes a custom directory. It would also keep directories registered long after the call, with no way to tell they were added. Explicit registration keeps today's behaviour unless the game asks for more.

The search order is DefaultDirectory first, then the registered directories in the order they were added, then the event. Putting the default first keeps today's answer whenever the default directory already satisfies a reference, so existing setups cannot change because a game added a directory. Among the registered directories, the first one holding a version-exact copy wins. That makes the order predictable and lets a game rank its folders by registering them in sequence.

The version rule stays exactly as it is: string equality on ModVersion. A directory that has the mod under that name at a different version counts as a miss, and the search moves on. Loosening version matching would be a separate decision, and it would change results even with no directories registered, which the task rules out.

To avoid writing the lookup twice, I am moving the default-directory block into a private helper, FindReferenceInDirectory. It takes a directory and a name info and keeps the same two nested checks. It returns GetModPath when the version matches and null otherwise. ResolveReferences calls it for DefaultDirectory, then loops over the registered list while path is still null. The loop condition itself stops at the first hit, so there is no break or flag. If the event is still needed afterwards, the code that follows is unchanged.

AddReferenceDirectory ignores null and ignores a directory that is already in the list. Contains on ModDirectory probably compares by reference, which is what I want: registering the same instance twice is harmless. RemoveReferenceDirectory returns false for null and otherwise returns what List.Remove reports, so callers can tell whether anything was removed. Removing a directory does not unload mods that were loaded from it. It only affects later resolutions, and the doc comment says so.

If someone registers the DefaultDirectory instance itself, it would be searched twice and return the same answer both times. That is wasteful but correct. I skip it in the loop by comparing each entry with DefaultDirectory, and the doc comment on AddReferenceDirectory says the default is always searched first. Although the getter runs on every comparison, it is cheap after the first read and never returns null, so the comparison is safe. DefaultDirectory can also be reassigned through its setter after a directory was registered. Then the old default becomes an ordinary registered directory again, which is reasonable.

Several comments become false and need rewording. The header says resolution checks only the default directory before the event. The OnResolveReference doc says the event is raised only when the default directory lacks an exact version. The ResolveReferences summary talks about "the installed copy in the default directory". All three now mention the registered directories and their order.

A test should pin down several things. With no registrations, the earlier example still goes to the event, and a default hit still returns the default path. With D registered, Core 1.2 resolves to D's path and the event handler is not called. With two registered directories both holding Core 1.2, the one registered first wins. A directory holding Core 1.1 only is skipped, so resolution reaches the event. Adding null or the same directory twice leaves ReferenceDirectories with one entry. Changing the returned array does not change the search. RemoveReferenceDirectory returns true once and false the second time.

Callers elsewhere are unaffected. Load, LoadBatch, LoadBatchAsync and LoadAsync keep their signatures, OnResolveReference keeps its type, and ModHost still calls ResolveReferences with the same argument and gets an array of the same length in the same order. Existing event handlers keep working. They are simply asked less often once a game registers directories that already hold the right versions.

@@ -4,8 +4,9 @@
  * that already holds the same mod identity, or creates a new host. Batch, directory and
  * command-line loads all pass each path to Load or LoadAsync. Async batches run as a coroutine on
  * a lazily created hidden MonoBehaviour, which polls each per-path operation every frame and
- * reports combined progress. Reference resolution checks the default mod directory before asking
- * the OnResolveReference event.
+ * reports combined progress. Reference resolution checks the default mod directory, then any
+ * registered reference directories in registration order, before asking the OnResolveReference
+ * event.
  */
 using System;
 using System.IO;
@@ -24,8 +25,8 @@
 
         public static event Action<ModHost> OnLoadComplete;
         /// <summary>
-        /// ResolveReferences raises this only when the default directory has no installed mod with
-        /// exactly the requested version.
+        /// ResolveReferences raises this only when neither the default directory nor any registered
+        /// reference directory has an installed mod with exactly the requested version.
         /// </summary>
         public static event Func<IModNameInfo, Uri> OnResolveReference;
 
@@ -40,6 +41,11 @@
         /// </summary>
         private static ModDirectory defaultDirectory = null;
         private static DirectoryInfo persistentDataDirectory = null;
+        /// <summary>
+        /// Extra directories searched for references after DefaultDirectory, in the order they
+        /// were registered. Empty by default, so resolution behaves as before until one is added.
+        /// </summary>
+        private static List<ModDirectory> referenceDirectories = new List<ModDirectory>();
         internal static ModDebugFileLogger logger = new ModDebugFileLogger();
 
         public static ModCommandLine CommandLine { get { return commandLine; } }
@@ -124,6 +130,41 @@
                 }
                 return count;
             }
+        }
+
+        /// <summary>
+        /// A copy of the registered reference directories, so callers cannot change the search
+        /// order by modifying the returned array.
+        /// </summary>
+        public static ModDirectory[] ReferenceDirectories { get { return referenceDirectories.ToArray(); } }
+        /// <summary>
+        /// Registers an extra directory that ResolveReferences searches after DefaultDirectory.
+        /// Null and already registered directories are ignored, and DefaultDirectory itself does
+        /// not need to be added because it is always searched first.
+        /// </summary>
+        public static void AddReferenceDirectory(ModDirectory directory)
+        {
+            if (directory == null || referenceDirectories.Contains(directory))
+            {
+                return;
+            }
+            referenceDirectories.Add(directory);
+        }
+        /// <summary>
+        /// Returns true if the directory was registered and has now been removed. Mods already
+        /// loaded from it stay loaded; only later reference resolution is affected.
+        /// </summary>
+        public static bool RemoveReferenceDirectory(ModDirectory directory)
+        {
+            if (directory == null)
+            {
+                return false;
+            }
+            return referenceDirectories.Remove(directory);
+        }
+        public static void ClearReferenceDirectories()
+        {
+            referenceDirectories.Clear();
         }
 
         /// <summary>
@@ -505,10 +546,11 @@
         }
 
         /// <summary>
-        /// Builds one URI per reference name, in the same order. The installed copy in the default
-        /// directory is used only when its version string equals the requested one exactly.
-        /// Otherwise, or when nothing is installed under that name, the OnResolveReference event is
-        /// asked and its result is stored.
+        /// Builds one URI per reference name, in the same order. DefaultDirectory is searched
+        /// first, then each registered reference directory in registration order; an installed
+        /// copy is used only when its version string equals the requested one exactly, and the
+        /// first directory holding such a copy wins. When no directory has a matching copy, the
+        /// OnResolveReference event is asked and its result is stored.
         /// </summary>
         internal static Uri[] ResolveReferences(IModNameInfo[] referenceNames)
         {
@@ -516,18 +558,20 @@
             for (int i = 0; i < referenceNames.Length; i++)
             {
                 IModNameInfo nameInfo = referenceNames[i];
-                Uri path = null;
 
                 //
                 //Try to find mod in default directory
                 //
-                IModInfo installedInfo = DefaultDirectory.GetMod(nameInfo.ModName);
-                if (installedInfo != null)
-                {
-                    if (installedInfo.NameInfo.ModVersion == nameInfo.ModVersion)
-                    {
-                        path = DefaultDirectory.GetModPath(nameInfo.ModName);
-                    }
+                Uri path = FindReferenceInDirectory(DefaultDirectory, nameInfo);
+
+                //
+                //Try the registered reference directories in registration order
+                //
+                for (int j = 0; path == null && j < referenceDirectories.Count; j++)
+                {
+                    if (referenceDirectories[j] == DefaultDirectory)
+                        continue;
+                    path = FindReferenceInDirectory(referenceDirectories[j], nameInfo);
                 }
 
                 //
@@ -561,6 +605,23 @@
         internal static void InvokeLoadComplete(ModHost host)
         {
             ModEvent.Invoke<ModHost>(OnLoadComplete, host);
+        }
+
+        /// <summary>
+        /// Returns the path of the mod installed in directory under the requested name, or null
+        /// when there is none or its version string differs from the requested one.
+        /// </summary>
+        private static Uri FindReferenceInDirectory(ModDirectory directory, IModNameInfo nameInfo)
+        {
+            IModInfo installedInfo = directory.GetMod(nameInfo.ModName);
+            if (installedInfo != null)
+            {
+                if (installedInfo.NameInfo.ModVersion == nameInfo.ModVersion)
+                {
+                    return directory.GetModPath(nameInfo.ModName);
+                }
+            }
+            return null;
         }
 
         /// <summary>
